When editing a point-of-sale account, the chosen storage place is lost as soon as the warehouse or warehouse type is changed, even briefly. Switching back preselects the first place in the list, so someone who only looks at another setting can save the wrong place without noticing. The return warehouse has the same problem. While an account stays open in the editor, going back should bring up the place last selected there, if it is still offered. Otherwise the first place is preselected as today. Selections must not carry over between accounts, or between stock and returns.

The loss happens in the two reload methods. ReloadWarehouseTyp refreshes AvailableWarehousePlaces and then overwrites WarehousePlaceKey with whatever GetWarehousePlaceKey returns. That helper returns null for any type other than ShelfPlace, and replaces a key that is null, new or no longer listed with the first listed one. ReloadReturnWarehouse does the same for ReturnWarehousePlaceKey, except that the type is always the ShelfPlace default. Each result is right for the current list, but the overwritten key was the only record of what the user had picked.

Take a warehouse whose shelf places are P1, P2 and P3, with P3 selected. Changing the type to Warehouse makes the key null. Changing it back to ShelfPlace passes null to the helper, and the present code answers P1. With a memory of earlier selections, the first step still gives null, but the second finds P3 in the refreshed list and returns it. For returns, suppose one warehouse offers A1 and A2 and another only B1. Starting from A2, going to the second and back gives B1 and then A1 today; it should give B1 and then A2.

My first idea is a dictionary from warehouse key to place. The trouble is timing: by the time a reload runs, the view model probably already carries the new warehouse key, so the old place would be filed under the wrong warehouse unless I also tracked the previous one. A plain list of recently selected place keys, latest first, avoids that. The refreshed list of places already says which keys belong to the current warehouse, so the first remembered key that also appears there is the one I want. This relies on place keys being distinct across warehouses, which is probably so, since the present check also compares only the place key.

The key has to be noted before RefreshData runs, not after. A bound selection control may clear its value when its items are replaced, and then the selection would already be gone. Noting it first also covers that case: if the refresh empties the key while the place is still listed, the remembered key brings it back. Null and new keys are not recorded, and a key already in the list moves to the front, so repeated reloads do not pile up duplicates. That matters because the comment in SetViewModel says the type reload runs twice there.

GetWarehousePlaceKey gets the history as an optional last parameter. Its order of preference becomes the current key if valid, then the latest remembered key that is listed, then the first listed key, then null. The rule that non-shelf types yield null stays ahead of all that, so a remembered place can never slip into an account set to a type without one. Callers that pass no history get exactly the present result, which suits code that only copies values that are already resolved.

Stock and returns need separate lists. With one shared list, a place picked for returns could turn up as the stock place in the same warehouse, which nobody chose. Accounts need separating too, and since the controller has one current view model, emptying both lists in SetViewModel when the current one is replaced is enough. The cost is that going to another account and back forgets the intermediate selections. I accept that: the selected place itself lives on the view model, and only the earlier alternatives are dropped.

I am leaving the warehouse type alone. If a warehouse change also resets the type, the user still has to pick ShelfPlace again, and the remembered place then comes back. The public methods keep their signatures, which matters because the editor's commands object is constructed with this controller and probably calls them.

Tests should pin down the round trip through a non-shelf type, the round trip between two warehouses for stock and for returns, and a remembered place that has since disappeared, which must fall back to the first one. They should also show that a place picked for returns is not offered for stock, and that after switching accounts a fresh reload preselects the first listed place rather than one from the previous account.

@@ -67,6 +67,16 @@
         /// It stays null until the first call.
         /// </summary>
         private CylatroPosAccountEditorViewModel _concreteViewModel;
+        /// <summary>
+        /// Places selected for the current account since it became current, latest first. A reload
+        /// prefers them to the first listed place. SetViewModel empties the list.
+        /// </summary>
+        private readonly List<WarenLagerPlatzKey> _recentWarehousePlaceKeys = new List<WarenLagerPlatzKey>();
+        /// <summary>
+        /// The same for the return warehouse. It is kept apart so that a return place is never
+        /// suggested as a stock place.
+        /// </summary>
+        private readonly List<WarenLagerPlatzKey> _recentReturnWarehousePlaceKeys = new List<WarenLagerPlatzKey>();
         private readonly IListViewController<CylatroPosAccountEditorRegisterItemViewModel> _listViewController;
         private readonly StatusController _statusController;
 
@@ -155,19 +165,22 @@
 
         public void ReloadWarehouseTyp()
         {
+            // Noted before the refresh, because replacing the list may already clear the selection.
+            RememberPlaceKey(_recentWarehousePlaceKeys, _concreteViewModel.WarehousePlaceKey);
             _concreteViewModel.AvailableWarehousePlaces.RefreshData();
             // Only ShelfPlace keeps a place key. For any other type the key becomes null even if
-            // places are listed.
-            _concreteViewModel.WarehousePlaceKey = GetWarehousePlaceKey(_concreteViewModel.WarehousePlaceKey, _concreteViewModel.AvailableWarehousePlaces.Select(p => p.Key), _concreteViewModel.WarehouseTyp);
+            // places are listed. Going back to ShelfPlace brings up the last selected place.
+            _concreteViewModel.WarehousePlaceKey = GetWarehousePlaceKey(_concreteViewModel.WarehousePlaceKey, _concreteViewModel.AvailableWarehousePlaces.Select(p => p.Key), _concreteViewModel.WarehouseTyp, _recentWarehousePlaceKeys);
         }
 
         public void ReloadReturnWarehouse()
         {
+            RememberPlaceKey(_recentReturnWarehousePlaceKeys, _concreteViewModel.ReturnWarehousePlaceKey);
             _concreteViewModel.AvailableWarehouseReturnPlaces.RefreshData();
             // No type is passed, so the ShelfPlace default applies and the key is always resolved
-            // against the list. A key missing from the list becomes the first place, or null if
-            // the list is empty.
-            _concreteViewModel.ReturnWarehousePlaceKey = GetWarehousePlaceKey(_concreteViewModel.ReturnWarehousePlaceKey, _concreteViewModel.AvailableWarehouseReturnPlaces.Select(p => p.Key));
+            // against the list. A key missing from the list becomes the last selected place that
+            // is listed, otherwise the first place, or null if the list is empty.
+            _concreteViewModel.ReturnWarehousePlaceKey = GetWarehousePlaceKey(_concreteViewModel.ReturnWarehousePlaceKey, _concreteViewModel.AvailableWarehouseReturnPlaces.Select(p => p.Key), recentPlaceKeys: _recentReturnWarehousePlaceKeys);
         }
 
         #endregion Methods
@@ -299,7 +312,17 @@
             UpdateStatus(lizenzen);
         }
 
-        private WarenLagerPlatzKey GetWarehousePlaceKey(WarenLagerPlatzKey warenLagerPlatzKey, IEnumerable<WarenLagerPlatzKey> availableLagerPlatzKeys, WarehouseTyp warehouseTyp = WarehouseTyp.ShelfPlace)
+        private static void RememberPlaceKey(IList<WarenLagerPlatzKey> recentPlaceKeys, WarenLagerPlatzKey placeKey)
+        {
+            if (placeKey.IsNullOrNew())
+                return;
+
+            // A key that is already known moves to the front, so the list holds no duplicates.
+            recentPlaceKeys.Remove(placeKey);
+            recentPlaceKeys.Insert(0, placeKey);
+        }
+
+        private WarenLagerPlatzKey GetWarehousePlaceKey(WarenLagerPlatzKey warenLagerPlatzKey, IEnumerable<WarenLagerPlatzKey> availableLagerPlatzKeys, WarehouseTyp warehouseTyp = WarehouseTyp.ShelfPlace, IList<WarenLagerPlatzKey> recentPlaceKeys = null)
         {
             // Any type other than ShelfPlace yields null. Callers that pass no type get ShelfPlace
             // by default, so their key is always resolved.
@@ -307,9 +330,13 @@
                 return null;
 
             var keysList = availableLagerPlatzKeys.ToList();
-            // A null, new or no longer listed key is replaced by the first available key, or by
-            // null when the list is empty. A valid key is kept.
-            return warenLagerPlatzKey.IsNullOrNew() || !keysList.Contains(warenLagerPlatzKey) ? keysList.FirstOrDefault() : warenLagerPlatzKey;
+            // A valid key is kept.
+            if (!warenLagerPlatzKey.IsNullOrNew() && keysList.Contains(warenLagerPlatzKey))
+                return warenLagerPlatzKey;
+
+            // A null, new or no longer listed key is replaced by the latest remembered key that is
+            // available, otherwise by the first available key, or by null when the list is empty.
+            return recentPlaceKeys?.FirstOrDefault(key => keysList.Contains(key)) ?? keysList.FirstOrDefault();
         }
 
         private IEnumerable<FirmaViewModel> GetAvailableCompanies()
@@ -433,6 +460,9 @@
                 // the reload methods read _concreteViewModel. ReloadWarehouse already runs
                 // ReloadWarehouseTyp, so the last call repeats it.
                 ViewModel = _concreteViewModel = cylatroPosViewModel;
+                // Remembered places belong to the previous account and must not reach this one.
+                _recentWarehousePlaceKeys.Clear();
+                _recentReturnWarehousePlaceKeys.Clear();
                 _concreteViewModel.PropertyChanged += ViewModelPropertyChanged;
                 _listViewController.RefreshData();
                 UpdateStatus(_posCoreConnector.GetAnzahlLizenzen());
